The five map frames are meant to open and close together, but tapping them does not guarantee that. A tap inverts each frame on its own, so once the frames disagree (for example one left open while the others closed), every later tap keeps them out of step. The frames also copy their state to each other from code, and nothing stops those copies from setting off further copies while they run. A tap should always leave all five frames in one shared state: if any is open, all close; if all are closed, all open.

The view has five frames, Frame1 to Frame5, that are supposed to act as one group. Two paths change them. Each frame's OnFrameAnimatedAction handler copies the bool it receives onto the other four frames. Frame_OnTapped handles a tap by setting every frame to the inverse of its own current IsExpanded. The doc comment on Frame_OnTapped admits the flaw: frames whose states differ stay out of step after the tap.

Here is a concrete case. Frame1 is expanded and Frames 2 to 5 are collapsed. Today a tap gives Frame1 collapsed and Frames 2 to 5 expanded. The group is still split, only inverted, and every further tap just flips which side is open. Nothing in the tap path can bring the frames back together, so once they drift they stay apart until a frame's own animated action happens to run.

The second weakness is reentrancy. The animated-action handlers and the tap handler both write IsExpanded on frames that have animated-action handlers of their own. If a frame probably raises its animated action when its expansion changes, then one handler writing Frame2 can start Frame2's handler, which writes Frame1 and the rest again. During a tap the frames are flipped one after another, so a cascade could push a half-updated state across the group in the middle of the loop. Whether the frame raises the action for programmatic changes still has to be checked. The group logic should be correct either way.

My fix is to route every group change through one private method that sets all five frames to one value. A boolean field marks when that method is running, and any call that arrives during that time returns at once. The first request then decides the state of the whole group, and no nested animated action can overwrite part of it. The flag is reset in a finally block, so an exception thrown by a property setter cannot leave the group locked.

The animated-action handlers must keep doing exactly what they do now, which is to write the other four frames and leave the source alone. The bool they receive may differ from the source frame's current IsExpanded at that moment, and I don't want the source frame forced into anything new. So the method takes the originating frame and skips it by reference. Each handler shrinks to one call that passes obj and its own frame. The tap passes null, so all five frames are written.

For the tap I considered taking Frame1 as the reference and setting everyone to its inverse. That makes an arbitrary frame the authority, and a tap would sometimes open everything while most frames were open. A clearer rule is this: if any frame is expanded, collapse all of them, and only when all are collapsed, expand all of them. In the example above, Frame1 expanded and the rest collapsed, the new code collapses all five. When all five are already collapsed, a tap expands all five, and when all five are expanded, a tap collapses all five. That matches today's behaviour whenever the frames already agree, so the only visible change is that mixed states now resolve to a uniform closed group.

Nothing outside the frames changes. ShowScreenAction, the notification manager, the alarm subscription and the map buttons are untouched. The handler names that the markup probably binds to keep their signatures, and no public member is added. The doc comment on the animated actions still holds, because each still copies its state to the other four frames. The comment on Frame_OnTapped describes the old defect, so I rewrite it to state the new rule, and I add a short comment for the flag.

A test should pin down several things. A tap on a mixed group leaves all five collapsed. A tap on an all-collapsed group leaves all five expanded. A tap on an all-expanded group leaves all five collapsed. An animated action from Frame3 with true sets Frames 1, 2, 4 and 5 to true and does not write Frame3. A handler invoked while the group is already being set is ignored, so the final state equals the first request.

@@ -17,6 +17,11 @@
     /// Stays null until OnLoaded. Alarms that arrive earlier are not shown.
     /// </summary>
     private VWindowNotificationManager manager;
+    /// <summary>
+    /// True while the frames are being set as a group, so animated actions raised by those changes
+    /// cannot push another state onto the group halfway through.
+    /// </summary>
+    private bool sincronizandoFrames;
     public ApresentacaoNavegacaoSensorDeMuda()
     {
         this.InitializeComponent();
@@ -47,38 +52,49 @@
     /// </summary>
     private void Frame1_OnFrameAnimatedAction(bool obj)
     {
-        Frame2.IsExpanded = obj;
-        Frame3.IsExpanded = obj;
-        Frame4.IsExpanded = obj;
-        Frame5.IsExpanded = obj;
+        DefinirFramesExpandidos(obj, Frame1);
     }
     private void Frame2_OnFrameAnimatedAction(bool obj)
     {
-        Frame1.IsExpanded = obj;
-        Frame3.IsExpanded = obj;
-        Frame4.IsExpanded = obj;
-        Frame5.IsExpanded = obj;
+        DefinirFramesExpandidos(obj, Frame2);
     }
     private void Frame3_OnFrameAnimatedAction(bool obj)
     {
-        Frame1.IsExpanded = obj;
-        Frame2.IsExpanded = obj;
-        Frame4.IsExpanded = obj;
-        Frame5.IsExpanded = obj;
+        DefinirFramesExpandidos(obj, Frame3);
     }
     private void Frame4_OnFrameAnimatedAction(bool obj)
     {
-        Frame1.IsExpanded = obj;
-        Frame2.IsExpanded = obj;
-        Frame3.IsExpanded = obj;
-        Frame5.IsExpanded = obj;
+        DefinirFramesExpandidos(obj, Frame4);
     }
     private void Frame5_OnFrameAnimatedAction(bool obj)
     {
-        Frame1.IsExpanded = obj;
-        Frame2.IsExpanded = obj;
-        Frame3.IsExpanded = obj;
-        Frame4.IsExpanded = obj;
+        DefinirFramesExpandidos(obj, Frame5);
+    }
+
+    /// <summary>
+    /// Sets every frame except origem to the same expanded state. Calls made while this runs are
+    /// ignored, so the first request decides the state of the whole group.
+    /// </summary>
+    private void DefinirFramesExpandidos(bool expandido, object? origem)
+    {
+        if (sincronizandoFrames)
+        {
+            return;
+        }
+
+        sincronizandoFrames = true;
+        try
+        {
+            if (!ReferenceEquals(Frame1, origem)) Frame1.IsExpanded = expandido;
+            if (!ReferenceEquals(Frame2, origem)) Frame2.IsExpanded = expandido;
+            if (!ReferenceEquals(Frame3, origem)) Frame3.IsExpanded = expandido;
+            if (!ReferenceEquals(Frame4, origem)) Frame4.IsExpanded = expandido;
+            if (!ReferenceEquals(Frame5, origem)) Frame5.IsExpanded = expandido;
+        }
+        finally
+        {
+            sincronizandoFrames = false;
+        }
     }
 
     /// <summary>
@@ -155,16 +171,14 @@
     }
 
     /// <summary>
-    /// Each frame is inverted on its own, so frames whose states differ stay out of step after the
-    /// tap.
+    /// A tap collapses all five frames when any of them is expanded and expands all five when every
+    /// frame is collapsed, so frames whose states differ come back into step.
     /// </summary>
     private void Frame_OnTapped(object? sender, TappedEventArgs e)
     {
-        Frame1.IsExpanded = !Frame1.IsExpanded;
-        Frame2.IsExpanded = !Frame2.IsExpanded;
-        Frame3.IsExpanded = !Frame3.IsExpanded;
-        Frame4.IsExpanded = !Frame4.IsExpanded;
-        Frame5.IsExpanded = !Frame5.IsExpanded;
+        var algumExpandido = Frame1.IsExpanded || Frame2.IsExpanded || Frame3.IsExpanded ||
+                             Frame4.IsExpanded || Frame5.IsExpanded;
+        DefinirFramesExpandidos(!algumExpandido, null);
         
     }
 }
